When the node tree is filtered, the rows that were asked for look exactly like the parent rows that stay on screen only to lead to them. In a deep tree the user has to guess which rows are the matches.

While a filter is set, the name and series cells of matching rows should be bold, and those of rows kept only as parents should be grey. Unchecked rows keep their light grey italic look, with bold added when they match. The emphasis must follow each new filter and vanish when the filter is cleared. Which rows are visible must not change.

The filter in this control answers one question per row: does it stay visible. A row stays if its own vId is in vIdsFilter, or if something among its GetChilds(true) is, and the comment there says the second rule exists so that the parents of a match stay shown. That is the right rule for a tree, because a match without its path would have nowhere to hang.

The trouble is that the distinction is made and then thrown away. The local b starts as the answer to "is this row itself listed" and, when that is false, moves on to the children. After that only visibility matters, and nothing in the painting code knows which of the two reasons kept the row.

The painting side confirms this. tlNodes_NodeCellStyle looks at the name and series columns and has a single special case, unchecked rows while checkboxes are shown, which become LightGray and italic. The filter plays no part in it. So a filtered tree without checkboxes is painted in one uniform style from top to bottom, whatever the filter contains.

Take a filter holding only "N7", where "N7" sits under a folder "N1", and no checkboxes. Today both rows are visible and this handler touches neither, so they share the same font and colour. With the new lines "N7" is listed, so its style becomes FontStyle.Bold, while "N1" is not listed and gets SystemColors.GrayText with its font left alone. The eye lands on the match and the path recedes.

Now show checkboxes and leave "N7" unchecked. Today it is LightGray with FontStyle.Italic. Afterwards the filter step contributes Bold and the checkbox step contributes Italic and LightGray, so the cell is LightGray in bold italic. An unchecked "N1" first receives GrayText, then the checkbox step overwrites the colour with LightGray and adds Italic, which is precisely its present look. Running the checkbox step second is what keeps the unchecked signal intact, so the order matters.

I consider using colour alone, greying the parents and leaving matches as they are. It would be smaller, but it is weak next to the existing convention: unchecked rows are already a shade of grey, and with checkboxes on, a matched unchecked row and an unchecked parent would be identical again. Bold is free to combine with italic and grey, so it carries "this is what you filtered for" independently of the check state.

Bold has a cost in the font helper. GetItalicFont holds exactly one derived font and disposes of it when the base changes. It cannot serve bold or bold italic, and adding a separate pair of fields for each style would repeat the same disposal logic three times. I prefer to let the helper take the wanted FontStyle and keep a small dictionary of fonts made from one base. Only bold, italic and bold italic are ever requested, so it holds at most three.

The helper has one subtlety worth preserving. The present code accepts the cached italic itself as the base, for an appearance that has already been switched to it. The generalised version has to accept any of its own fonts in the same way, otherwise it would treat a cached bold as a new base and dispose of it while it is still in use. ContainsValue covers that. The new font then takes family and size from whatever was passed and its style entirely from the argument, so deriving from a cached font gives the same result as deriving from the base.

Concretely, with an 8pt base the first italic request creates a font and the next one returns it, as now. A bold request on the same base adds a second font without disturbing the first. A request with a 9pt base releases both and starts over. The Disposed handler has to release every cached font rather than one, so it shares the same release routine, which also forgets the base so that the cache is left consistently empty.

The repaint needs thought too. SetFilter runs FilterNodes and then ExpandAll. If the filter goes from "N7" to "N1" and "N7" together, the same two rows stay visible and are probably already expanded, yet "N1" must turn from grey to bold. I do not want to rely on the tree list noticing a change when the set of visible rows is identical. Putting ExpandAll between BeginUpdate and EndUpdate should make it lay the rows out again at the end and ask for their styles afresh; that is worth confirming on screen. FilterNodes stays outside the pair, so filtering does not run under a locked update.

For the test of whether a row is listed I want one definition used by both the filter handler and the styling handler. If the two ever drift apart, say because one of them starts ignoring case, a row could be visible as a match and painted as a parent. A small predicate over vIdsFilter is enough, and both callers ask it only after checking that a filter is set. Visibility gets the same answer as before, because the predicate is the same Contains call.

Some edge cases fall out naturally. A null filter skips the new step altogether, so the checkbox styling is all that remains. A row whose record is not a BaseNode is neither bold nor greyed, as there is no vId to judge it by. A folder that is itself listed is a match and becomes bold even if it also contains matches, since its own vId is tested first. The description column stays untouched, because the existing column condition names only colName and colDevSeries.

For callers no signature changes. The import wizard and the recloser editor hook the selection and check events of this control, and neither event is involved here. Any form that passes a filter will see the new emphasis without doing anything, which is the intent. I still have to check how GrayText reads on the focused row in the skin in use, though LightGray on unchecked rows already has the same question to answer.

A test should drive the control with a small parent and child pair and look at the appearance the styling handler produces. It should pin bold for the listed row, GrayText with an unchanged font for its parent, bold italic LightGray for a listed unchecked row, and plain styling once SetFilter receives null. One more case should move from one filter to another that leaves the same rows visible, because that is where stale painting would show. On the font side, repeated requests for one base and style should return the same instance.

@@ -3,8 +3,9 @@
  * Each Init method builds a List<BaseNode>, and the tree list nests the records by vId and
  * vParentId. A change of the binding source's current item raises OnSelectedNodeChanged, and a
  * checkbox change raises OnCheckStateChanged. Tree-list handlers pick an icon from node type and
- * detached state, sort folders first, hide rows outside an optional vId filter and grey out
- * unchecked rows; the Check, Expand and Get helpers need a data source assigned first.
+ * detached state, sort folders first, hide rows outside an optional vId filter, set the filter's
+ * matches apart from the parents shown with them and grey out unchecked rows; the Check, Expand
+ * and Get helpers need a data source assigned first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,11 +65,12 @@
         private eLangs Lang;
 
         /// <summary>
-        /// The cached italic font and the base font it was made from; the pair lets GetItalicFont
-        /// reuse one Font instead of allocating one per painted cell.
-        /// </summary>
-        private Font italicBaseFont;
-        private Font italicFont;
+        /// The cached bold, italic and bold italic fonts and the base font they were made from;
+        /// they let GetStyledFont reuse one Font per style instead of allocating one per painted
+        /// cell.
+        /// </summary>
+        private Font styledBaseFont;
+        private readonly Dictionary<FontStyle, Font> styledFonts = new Dictionary<FontStyle, Font>();
 
         #endregion
 
@@ -95,28 +97,44 @@
         public ctrlNodeSelector()
         {
             InitializeComponent();
-            // The cached italic font is not in the components container, so it is released here
-            // together with the control.
-            this.Disposed += (s, ev) => { if (italicFont != null) italicFont.Dispose(); };
-        }
-
-        /// <summary>
-        /// Reuses the cached italic when the requested base equals the one it was made from, or
-        /// when the caller passes the cached italic itself (an appearance already switched to it).
-        /// Example: a first call with an 8pt font creates the italic, a second 8pt call reuses it,
-        /// and a 9pt call replaces it.
-        /// </summary>
-        private Font GetItalicFont(Font baseFont)
-        {
-            if (italicFont == null || (baseFont != italicFont && !baseFont.Equals(italicBaseFont)))
-            {
-                // The previous italic is released before being replaced, so at most one is held at
+            // The cached styled fonts are not in the components container, so they are released
+            // here together with the control.
+            this.Disposed += (s, ev) => ReleaseStyledFonts();
+        }
+
+        /// <summary>
+        /// Reuses the cached fonts when the requested base equals the one they were made from, or
+        /// when the caller passes a cached font itself (an appearance already switched to it).
+        /// Example: a first italic call with an 8pt font creates the italic, a second one reuses
+        /// it, a bold 8pt call adds the bold beside it, and a 9pt call replaces both.
+        /// </summary>
+        private Font GetStyledFont(Font baseFont, FontStyle style)
+        {
+            if (!baseFont.Equals(styledBaseFont) && !styledFonts.ContainsValue(baseFont))
+            {
+                // The fonts of the previous base are released first, so only one base is served at
                 // a time.
-                if (italicFont != null) italicFont.Dispose();
-                italicBaseFont = baseFont;
-                italicFont = new Font(baseFont, FontStyle.Italic);
-            }
-            return italicFont;
+                ReleaseStyledFonts();
+                styledBaseFont = baseFont;
+            }
+
+            Font i_Font;
+            if (!styledFonts.TryGetValue(style, out i_Font))
+            {
+                i_Font = new Font(baseFont, style);
+                styledFonts.Add(style, i_Font);
+            }
+            return i_Font;
+        }
+
+        private void ReleaseStyledFonts()
+        {
+            foreach (Font i_Font in styledFonts.Values)
+            {
+                i_Font.Dispose();
+            }
+            styledFonts.Clear();
+            styledBaseFont = null;
         }
 
         #endregion
@@ -420,13 +438,27 @@
 
         /// <summary>
         /// Stores the vIds, re-runs tlNodes_FilterNode on every row, and expands so matches are
-        /// visible; passing null turns filtering off.
+        /// visible; passing null turns filtering off. Listed rows are painted bold, rows kept only
+        /// as parents of a match are painted grey.
         /// </summary>
         public void SetFilter(string[] vIds)
         {
             vIdsFilter = vIds;
             tlNodes.FilterNodes();
+            // Two filters can leave the same rows visible but emphasize different ones; EndUpdate
+            // has the rows laid out and styled again even if nothing is left to expand.
+            tlNodes.BeginUpdate();
             tlNodes.ExpandAll();
+            tlNodes.EndUpdate();
+        }
+
+        /// <summary>
+        /// True for a row asked for by its own vId, false for one shown only because of its
+        /// children. To be called only while a filter is set.
+        /// </summary>
+        private bool IsListedInFilter(BaseNode node)
+        {
+            return vIdsFilter.Contains(node.vId);
         }
 
         #endregion
@@ -561,7 +593,7 @@
             {
                 // A row stays visible if its own vId is listed or any item from its
                 // GetChilds(true) is, so the parents of a match stay shown.
-                bool b = vIdsFilter.Contains(n.vId);
+                bool b = IsListedInFilter(n);
                 if (!b)
                 {
                     BaseNode[] childs = n.GetChilds(true);
@@ -588,12 +620,34 @@
         {
             if (e.Column == colName || e.Column == colDevSeries)
             {
-                // Grey italic marks unchecked rows only while checkboxes are shown; the single
-                // selectors keep normal styling.
+                FontStyle i_Style = FontStyle.Regular;
+
+                // While a filter is set, its matches are bold and the parents leading to them are
+                // grey.
+                if (vIdsFilter != null)
+                {
+                    BaseNode n = tlNodes.GetDataRecordByNode(e.Node) as BaseNode;
+                    if (n != null && IsListedInFilter(n))
+                    {
+                        i_Style |= FontStyle.Bold;
+                    }
+                    else if (n != null)
+                    {
+                        e.Appearance.ForeColor = SystemColors.GrayText;
+                    }
+                }
+
+                // Light grey italic marks unchecked rows only while checkboxes are shown. It comes
+                // after the filter styling, so its colour wins and a match stays bold.
                 if (tlNodes.OptionsView.ShowCheckBoxes && e.Node.CheckState == System.Windows.Forms.CheckState.Unchecked)
                 {
                     e.Appearance.ForeColor = System.Drawing.Color.LightGray;
-                    e.Appearance.Font = GetItalicFont(e.Appearance.Font);
+                    i_Style |= FontStyle.Italic;
+                }
+
+                if (i_Style != FontStyle.Regular)
+                {
+                    e.Appearance.Font = GetStyledFont(e.Appearance.Font, i_Style);
                 }
             }
         }
